ObjectSelector tells callers to pass false when they make several selection changes in a row and to raise SelectionChanged once afterwards. Outside the class, though, nobody can raise that event. A caller that clears the selection and adds several objects therefore has two bad choices. It can accept one notification per step, or it can suppress them all and leave listeners with a stale view. Callers need a way to group any number of selection changes so that listeners hear about them exactly once, and only if something asked to notify. Nested groups should work too.

Today every place that can change the selection raises the event on the spot. Add, Remove and ClearSelection each check their raiseSelectionChangedEvent flag and, if it is true and there are subscribers, invoke SelectionChanged. ManageObjectSelection is the only method that batches. It passes false to its inner Add, Remove and ClearSelection calls, tracks a local selectionChanged flag, and raises once at the end.

The doc comment on Add recommends exactly that pattern to callers: pass false and raise the event once afterwards. A caller outside the class cannot follow the second half of that advice. In C# only the declaring class can invoke an event, and ObjectSelector has no public way to fire SelectionChanged. A sequence like ClearSelection then several Add calls therefore either notifies on every step or not at all. The chart code probably works around this today by passing false to ClearSelection and true only to the last Add. That works for one object but does not scale to several.

I want a batching scope: BeginUpdate opens it and EndUpdate closes it. While the scope is open, any notification that a call asks for is held back instead of fired. When the outermost EndUpdate runs, one SelectionChanged is raised if at least one notification was held back. The raiseSelectionChangedEvent flag keeps its current meaning. False means "do not notify about this change" and true means "notify". Inside a batch, "notify" only becomes "notify later, once".

I considered simply adding a public method that raises the event. The class suggests it, because ManageObjectSelection ends with a raise. But then every caller has to track whether anything actually changed, which ManageObjectSelection does with a local flag and ClearSelection does through its return value. That bookkeeping belongs in the selector. With the scope, a caller passes true everywhere and lets the selector coalesce the notifications. A nesting depth counter, rather than a bool, lets a helper that opens its own scope run inside a caller's scope without firing early.

To keep the four raise sites consistent, I route them all through one private OnSelectionChanged. If m_UpdateDepth is above zero, it only sets m_SelectionChangedPending. Otherwise it checks for subscribers and raises with EventArgs.Empty as now. Add and Remove then call it when their flag is true. ClearSelection calls it inside its existing "Count > 0" branch, so clearing an empty selection still asks for nothing. ManageObjectSelection calls it when its local selectionChanged is true, so its "at most once" promise holds, now deferred inside a batch. That gives the two new fields, the two public methods with the private helper, the four raise sites, and a small IsUpdating property. IsUpdating lets code that receives an ObjectSelector check whether a batch is already open.

EndUpdate decrements the depth. When the depth reaches zero and a notification is pending, it clears the pending flag and calls OnSelectionChanged, which at depth zero actually raises. I clear the flag before raising on purpose. A handler may itself call BeginUpdate, EndUpdate or Add with true, and the flag must not leak into that. If a handler throws, the selector is still in a clean state with depth zero and nothing pending. An EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would silently swallow every later notification, so EndUpdate throws InvalidOperationException in that case rather than ignoring it.

Example one: two objects are selected and no batch is open. A caller does ClearSelection(true), Add(a, true), Add(b, true). Under the present lines that raises SelectionChanged three times, and listeners first see an empty selection, then one object, then two. With the new lines the same sequence without a batch behaves identically, with three raises. Wrapped in BeginUpdate/EndUpdate, nothing fires during the calls and exactly one SelectionChanged fires at EndUpdate, when the selection already holds a and b.

Example two: nothing is selected. Inside a batch a caller calls ClearSelection(true) and then Add(x, false). ClearSelection finds Count equal to 0 and returns false without asking to notify. Add was told not to notify. At EndUpdate nothing is pending, so no event fires. That matches what the same calls do outside a batch today.

What stays the same: with no batch open, every method raises exactly when it raises now, with the same sender and EventArgs.Empty. ClearSelection still resets SizingHandleNumber and SizingPolygonWorld and returns the same value. The chart code's pattern of ClearSelection(false) followed by Add(textBox, true) still yields one immediate event. CloneObjectGraph builds its clone with new ObjectSelector(), so the clone starts with depth zero and nothing pending, whatever state the source is in. I add that to its doc comment next to the remark about subscribers. The file header says ManageObjectSelection raises the event once at the end, and the comment on Add tells callers to raise the event afterwards. Both become misleading inside a batch, so I reword them.

I do not make the batch state thread-safe. Nothing else in the class is, and selection changes come from UI code on one thread. I also do not add event args that carry what was added or removed. That would be a different feature, and today's subscribers expect plain EventArgs.

Tests should pin down several things. Without a batch, the number of events per call is unchanged. Inside a batch, any number of true requests yields exactly one event, fired at the outermost EndUpdate. Nested BeginUpdate calls do not fire at the inner EndUpdate. A batch in which only false requests or no-op clears happen fires nothing. ManageObjectSelection inside a batch fires only at EndUpdate. An unmatched EndUpdate throws and leaves the depth at zero. IsUpdating reports true between BeginUpdate and the matching EndUpdate. A test should also check that a handler which adds with true during the deferred raise gets its own immediate event, which shows the pending flag was cleared first.

@@ -2,7 +2,8 @@
  * Tracks the selected objects, plus a separate list of found objects that a selection step works
  * from, and raises SelectionChanged when the caller asks for it. Callers fill FoundObjects, for
  * example through AddListItemsToFoundObjects, and then call ManageObjectSelection. That call adds
- * or removes those objects according to the mode and raises the event once at the end.
+ * or removes those objects according to the mode and raises the event once at the end. Between
+ * BeginUpdate and the matching EndUpdate, requested notifications are held back and raised once.
  * ClearSelection also resets the sizing handle number and polygon, which IsSizingHandleSelected
  * only reports when exactly one object is selected.
  */
@@ -18,6 +19,10 @@
 
         public event EventHandler SelectionChanged;
 
+        // Nesting depth of BeginUpdate calls, and whether a notification was held back meanwhile.
+        private int m_UpdateDepth;
+        private bool m_SelectionChangedPending;
+
         #endregion
 
         #region Properties
@@ -65,7 +70,8 @@
         /// <summary>
         /// The clone gets new collections that refer to the same objects, and a polygon built from
         /// the current one. Selected objects are added with the event suppressed, and no
-        /// SelectionChanged subscribers carry over to the clone.
+        /// SelectionChanged subscribers carry over to the clone. The clone starts outside any
+        /// BeginUpdate/EndUpdate batch, with no notification pending.
         /// </summary>
         public ObjectSelector CloneObjectGraph()
         {
@@ -116,6 +122,14 @@
         public bool IsMultipleSelection
         {
             get { return m_SelectedObjects.Count > 1; }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
         }
 
         /// <summary>
@@ -141,23 +155,62 @@
         }
 
         /// <summary>
-        /// Pass false when making several changes in a row, as ManageObjectSelection does, and
-        /// raise the event once afterwards.
+        /// Starts a batch of selection changes. Notifications requested until the matching
+        /// EndUpdate are held back; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost EndUpdate raises SelectionChanged once if any change inside
+        /// the batch asked to notify.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth == 0 && m_SelectionChangedPending)
+            {
+                m_SelectionChangedPending = false;
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_SelectionChangedPending = true;
+                return;
+            }
+
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pass false when a change should not notify at all. To make several changes in a row and
+        /// notify once, wrap them in BeginUpdate/EndUpdate and pass true.
         /// </summary>
         public void Add(ICollectionBaseTKey<string> objectToAdd, bool raiseSelectionChangedEvent)
         {
             m_SelectedObjects.Add(objectToAdd);
 
-            if (raiseSelectionChangedEvent && SelectionChanged != null)
-                SelectionChanged(this, EventArgs.Empty);
+            if (raiseSelectionChangedEvent)
+                OnSelectionChanged();
         }
 
         public void Remove(ICollectionBaseTKey<string> objectToRemove, bool raiseSelectionChangedEvent)
         {
             m_SelectedObjects.Remove(objectToRemove);
 
-            if (raiseSelectionChangedEvent && SelectionChanged != null)
-                SelectionChanged(this, EventArgs.Empty);
+            if (raiseSelectionChangedEvent)
+                OnSelectionChanged();
         }
 
         public bool ClearSelection(bool raiseSelectionChangedEvent)
@@ -171,8 +224,8 @@
             {
                 m_SelectedObjects.Clear();
 
-                if (raiseSelectionChangedEvent && SelectionChanged != null)
-                    SelectionChanged(this, EventArgs.Empty);
+                if (raiseSelectionChangedEvent)
+                    OnSelectionChanged();
 
                 return true;
             }
@@ -235,9 +288,9 @@
                 }
             }
 
-            // Raised at most once, however many objects changed.
-            if (selectionChanged && SelectionChanged != null)
-                SelectionChanged(this, EventArgs.Empty);
+            // Raised at most once, however many objects changed; held back while a batch is open.
+            if (selectionChanged)
+                OnSelectionChanged();
         }
 
         /// <summary>
